A winning result records an engineering, section and bid-name number together with the enterprise that won. Two results can name different enterprises for the same bid, yet nothing in the type reveals it: the only comparison is by id, so contradictory records look merely unrelated.

We need to ask whether two results settle the same bid, whether they contradict each other over the winner, and which was created later. We also need every contradictory group out of a set of results, oldest first. Results with any of these numbers missing must not count. Equality, hashing and stored data stay unchanged.

The type carries the facts that matter about an award: Ggbh, Bdbh and Bmbh say which bid was decided, Qybh says who won it, and Createdate says when the record came into being. Each is a plain property with a setter that keeps whatever it is given. What the type lacks is any way to put these facts next to those of another result.

The only comparison between two results is the typed Equals, which ends in a comparison of ids. Its own comment says that the bid and enterprise numbers play no part. That is right for identity, but two rows that award one bid to two enterprises have different ids, and so they come out as unequal, just like two rows about entirely separate projects. The contradiction disappears into an ordinary false.

Take result A with "G1", "B1", "M1" and winner "Q1", created on 2 March, and result B with the same three numbers but winner "Q2", created on 1 March, under a different id. Today A.Equals(B) gives false, and so does A against a result for "G9". With the new members, A.IsForSameBid(B) gives true, A.ContradictsWinner(B) gives true and A.IsCreatedAfter(B) gives true. FindContradictions over both returns a single group, with B before A.

I leave Equals and the hash alone. Making them look at the bid numbers is tempting, but collections and the persistence layer probably rely on identity by id, and a hash built from settable numbers would shift while an object sits in a set. Bid comparison is a different question from identity, so it gets its own members, and I only extend the comment in Equals to point readers to them.

Missing numbers need a firm rule. The header comment says that strings start empty, so two freshly built results have identical empty numbers, and a naive comparison would declare them the same bid. NamesBid therefore demands that all three numbers are filled, and IsForSameBid gives false unless both sides pass it. The setters accept null as well, so I test with string.IsNullOrEmpty and treat null and empty alike.

A second example shows the rule at work. Two results both have Ggbh "G1" and nothing in Bdbh or Bmbh, with winners "Q1" and "Q2". Equals by id says false today and keeps saying so. The new IsForSameBid also says false, and FindContradictions returns an empty list, because neither record says yet which section was decided. The price is that a project deliberately registered without a section number is never checked. I accept that, since a false accusation against a half-entered record is worse than silence, and NamesBid lets a caller pick such records out.

The winner gets the same treatment. ContradictsWinner requires both Qybh values to be filled before it compares them, so a result that names a bid but no enterprise is unfinished rather than wrong. Two results with the same bid and the same winner are at most duplicates, and they do not contradict each other. I keep that distinction because a duplicate and a dispute probably call for different handling.

Numbers are compared exactly as stored, with ordinary string equality. I consider trimming or ignoring case, but the setters do no such cleaning, and nothing here says that "G1" and "g1" are one project. If some source pads its numbers with spaces, those values count as different; whether that happens still has to be checked against the real data, and it belongs at the point of entry rather than in this comparison.

For a whole set of results, comparing each pair would work but grows with the square of the list. I group through a dictionary with a small private comparer instead. Its Equals delegates to IsForSameBid, so there is one definition of the same bid, and its GetHashCode combines the three numbers. It can call GetHashCode on them safely because unfinished results are skipped before they ever become keys. I also prefer this to a joined string key, where a separator occurring inside a number could merge two bids.

Once a bid's results are together, comparing each with the first is enough. All of them have a winner by then, so if every one agrees with the first they all agree, and if any differs there is a contradiction. The returned group holds every finished result for that bid, including several that share a winner, because someone sorting out the dispute needs the whole picture. The bids themselves come back in the order in which they first occur.

Within a group the oldest result comes first. I insert each result at its place by walking back while the neighbour was created later, and IsCreatedAfter uses a strict comparison, so equal times keep the order given. List.Sort makes no such promise for ties. One caveat remains: the creation time starts at construction, so an unassigned Createdate reflects when the object was built. The ordering is a help for the reader, not a ruling on which award is valid.

That is also why nothing here rejects a contradictory result or chooses a winner. Some bids may legitimately have more than one winner, and the setters are probably used when records are loaded, so throwing from them could make existing data unreadable. State may well say that a result has been withdrawn, but I have no basis for interpreting its values, so the check ignores it and callers can filter the set beforehand.

Everything I add is a method rather than a property. The program names this type in an XML include attribute, so its public data shape matters to serialised output, and methods add nothing to it. No instance field is added either. The instance methods are virtual like the surrounding members, and they read the other object through its properties, as the existing Equals does with Id, which should keep them usable if a persistence layer hands out derived proxies.

Tests should pin down the A and B example in both directions, the same pair with equal winners, and each of the four numbers left empty or null in turn. For the set, I want interleaved bids to show the group order, equal creation times to show that ties stay put, a null element being skipped, and a null set raising ArgumentNullException. One more check should confirm that A and B remain unequal under Equals, so the new question never leaks into identity.

@@ -1,10 +1,12 @@
 /*
  * Holds one bid-winning result: engineering, section, bid-name and enterprise numbers, plus
  * registrar, state and login details and a creation time. Strings start empty and the creation
- * time starts at construction; equality and hashing use only the inherited _id.
+ * time starts at construction; equality and hashing use only the inherited _id. Results can
+ * also be compared by the bid they settle, to find bids that were given different winners.
  */
 using NORTAVEL.DMN;
 using System;
+using System.Collections.Generic;
 
 namespace JALNENIA.DMN
 {
@@ -34,6 +36,7 @@
         private string _ggbh;
         /// <summary>
         /// 工程编号
+        /// (one of the three numbers that IsForSameBid compares)
         /// </summary>
         public virtual string Ggbh
         {
@@ -44,6 +47,7 @@
         private string _bdbh;
         /// <summary>
         /// 标段编号
+        /// (one of the three numbers that IsForSameBid compares)
         /// </summary>
         public virtual string Bdbh
         {
@@ -54,6 +58,7 @@
         private string _bmbh;
         /// <summary>
         /// 标名编号
+        /// (one of the three numbers that IsForSameBid compares)
         /// </summary>
         public virtual string Bmbh
         {
@@ -61,9 +66,30 @@
             set { _bmbh = value; }
         }
 
+        /// <summary>
+        /// Tells whether all three numbers that identify the bid are filled in.
+        /// </summary>
+        public virtual bool NamesBid()
+        {
+            return !string.IsNullOrEmpty(Ggbh)
+                && !string.IsNullOrEmpty(Bdbh)
+                && !string.IsNullOrEmpty(Bmbh);
+        }
+
+        /// <summary>
+        /// Tells whether both results settle the same bid. A result that does not name its bid
+        /// in full matches nothing, so two blank results are not for the same bid.
+        /// </summary>
+        public virtual bool IsForSameBid(DMNZBJG other)
+        {
+            if (other == null || !NamesBid() || !other.NamesBid()) return false;
+            return Ggbh == other.Ggbh && Bdbh == other.Bdbh && Bmbh == other.Bmbh;
+        }
+
         private string _qybh;
         /// <summary>
         /// 企业评号
+        /// (the winner that ContradictsWinner compares)
         /// </summary>
         public virtual string Qybh
         {
@@ -71,6 +97,17 @@
             set { _qybh = value; }
         }
 
+        /// <summary>
+        /// Tells whether both results settle the same bid but name different winners. A result
+        /// without a winner contradicts nothing.
+        /// </summary>
+        public virtual bool ContradictsWinner(DMNZBJG other)
+        {
+            if (!IsForSameBid(other)) return false;
+            if (string.IsNullOrEmpty(Qybh) || string.IsNullOrEmpty(other.Qybh)) return false;
+            return Qybh != other.Qybh;
+        }
+
         private string _operater;
         /// <summary>
         /// 登记人
@@ -118,11 +155,20 @@
         private DateTime _createdate;
         /// <summary>
         /// 登录时间
+        /// (orders the results within each group of FindContradictions)
         /// </summary>
         public virtual DateTime Createdate
         {
             get { return _createdate; }
             set { _createdate = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this result was created later than the other; equal times give false.
+        /// </summary>
+        public virtual bool IsCreatedAfter(DMNZBJG other)
+        {
+            return other != null && Createdate > other.Createdate;
         }
 
         #region Equals And HashCode Override
@@ -157,8 +203,70 @@
         {
             if (ReferenceEquals(other, this)) return true;
             // After a reference shortcut, a null argument gives false and otherwise the ids
-            // decide; the bid and enterprise numbers play no part.
+            // decide; the bid and enterprise numbers play no part. IsForSameBid and
+            // ContradictsWinner compare those.
             return other != null && _id == other.Id;
+        }
+
+        #endregion
+
+        #region Contradictory Winners
+
+        /// <summary>
+        /// Collects the bids that were given different winners. Each inner list holds all finished
+        /// results of one such bid, oldest first; the bids keep the order of first occurrence.
+        /// </summary>
+        public static IList<IList<DMNZBJG>> FindContradictions(IEnumerable<DMNZBJG> results)
+        {
+            if (results == null) throw new ArgumentNullException("results");
+
+            var bids = new List<List<DMNZBJG>>();
+            var byBid = new Dictionary<DMNZBJG, List<DMNZBJG>>(new BidComparer());
+            foreach (var result in results)
+            {
+                // An unfinished result settles nothing yet, so it cannot contradict another.
+                if (result == null || !result.NamesBid() || string.IsNullOrEmpty(result.Qybh)) continue;
+
+                List<DMNZBJG> bid;
+                if (!byBid.TryGetValue(result, out bid))
+                {
+                    bid = new List<DMNZBJG>();
+                    byBid.Add(result, bid);
+                    bids.Add(bid);
+                }
+
+                // Equal times keep the order in which the results were given.
+                var position = bid.Count;
+                while (position > 0 && bid[position - 1].IsCreatedAfter(result)) position--;
+                bid.Insert(position, result);
+            }
+
+            var contradictions = new List<IList<DMNZBJG>>();
+            foreach (var bid in bids)
+            {
+                // Every winner is filled in here, so comparing with the first result is enough.
+                if (bid.Exists(bid[0].ContradictsWinner)) contradictions.Add(bid);
+            }
+            return contradictions;
+        }
+
+        // Groups results by bid; only results that name their bid in full may be used as keys.
+        private sealed class BidComparer : IEqualityComparer<DMNZBJG>
+        {
+            public bool Equals(DMNZBJG x, DMNZBJG y)
+            {
+                return x.IsForSameBid(y);
+            }
+
+            public int GetHashCode(DMNZBJG obj)
+            {
+                unchecked
+                {
+                    var result = obj.Ggbh.GetHashCode();
+                    result = result * 31 + obj.Bdbh.GetHashCode();
+                    return result * 31 + obj.Bmbh.GetHashCode();
+                }
+            }
         }
 
         #endregion
